If the trainer's control point throws while a spindown is being started, the device goes on claiming to be calibrating, nobody is told the calibration failed, and later calibrate calls are ignored. If the finish command throws, the progress stream never delivers its result. Failed commands should leave the device ready for another attempt, announce a failed start as a failure, and always deliver a decided result.

RequestSpindown sets IsCalibrating to true and only then builds the stream whose first action is StartSpindownCalibration. Nothing guards that call. If it throws, Rx turns the exception into an error on the replayed stream, but IsCalibrating stays true and no failure result is published. As the comment there says, a set flag makes a second Calibrate call return early, so one bad start blocks every later Calibrate until something else clears the flag. Whether the control point really throws synchronously, for instance when the characteristic is not available, still has to be checked, but this code should not depend on it never doing so.

The finish side has a similar gap. When a result arrives, FinishSpindownCalibration runs before the Completed update is sent, so an exception there skips both OnNext and OnCompleted. Anyone watching keeps the last replayed status, probably InProgress, for good. The teardown also calls finish ahead of the two Dispose calls, so a throw there leaves both inner subscriptions alive. A dropped link is the likeliest moment for this, and it is also when a failure result matters most.

For the start I catch the exception, go through DoCalibrationFailure, and pass the same exception to observer.OnError. DoCalibrationFailure is already the route for cancelling and for leaving the connected state, so listeners get the failure they know and the flag is cleared in one place. I considered ending the stream with a Completed update carrying a failure result, but that would hide the cause from subscribers who receive the exception today. For the finish command I use try/finally rather than a catch: the result and completion go out, and the exception still travels to whoever raised the result. Sending the result before the finish command would also work, but it would let observers react before the trainer has been told to stop, so I keep that order. In the teardown I dispose first and finish last.

Suppose the start throws an InvalidOperationException. At present the stream errors, IsCalibrating remains true and the next Calibrate does nothing. Afterwards the stream errors with the same exception, IsCalibrating is false, a result with CalibrationStatus.Failure is published, and the next Calibrate tries again. Suppose instead that a Success result arrives and finish throws. At present no Completed update appears; afterwards subscribers get Completed with that Success result and then the end of the stream, while the exception still propagates. Completion triggers the teardown, which calls finish a second time, as it does now; if that throws too, the later exception is the one that surfaces.

A test should pin down the cleared flag, a single failure result and the unchanged exception for a failing start, and the delivered result for a failing finish. FtmsFactory only constructs the device, so it is unaffected. The comment on DoCalibrationFailure lists the ways it is reached and needs the failed start as well.

@@ -382,12 +382,23 @@
         public IObservable<ISpindownUpdate> RequestSpindown()
         {
             // The flag is set before the stream is built, so a second Calibrate call returns early
-            // even before the control point responds.
+            // even before the control point responds. A start that throws clears it again.
             IsCalibrating = true;
 
             var request = Observable.Create<ISpindownUpdate>(observer =>
             {
-                _fitnessMachineControlPoint.StartSpindownCalibration();
+                try
+                {
+                    _fitnessMachineControlPoint.StartSpindownCalibration();
+                }
+                catch (Exception exception)
+                {
+                    // No status result can follow a start that never went out, so the failure is
+                    // announced here and the cause is passed on to the progress stream.
+                    DoCalibrationFailure();
+                    observer.OnError(exception);
+                    return Disposable.Empty;
+                }
 
                 observer.OnNext(new SpindownUpdate { Status = SpindownUpdateStatus.Requested });
 
@@ -403,18 +414,26 @@
                     .FirstAsync()
                     .Subscribe(result =>
                     {
-                        _fitnessMachineControlPoint.FinishSpindownCalibration();
-                        observer.OnNext(new SpindownUpdate { Result = result, Status = SpindownUpdateStatus.Completed });
-                        observer.OnCompleted();
+                        // The result is already decided, so it is delivered even when the finish
+                        // command throws; the exception still propagates afterwards.
+                        try
+                        {
+                            _fitnessMachineControlPoint.FinishSpindownCalibration();
+                        }
+                        finally
+                        {
+                            observer.OnNext(new SpindownUpdate { Result = result, Status = SpindownUpdateStatus.Completed });
+                            observer.OnCompleted();
+                        }
                     });
 
-                // Runs when the stream ends or its subscription is disposed, finishing spindown
-                // and dropping both inner subscriptions.
+                // Runs when the stream ends or its subscription is disposed. Both inner
+                // subscriptions are dropped first, so a throwing finish cannot leave them behind.
                 return Disposable.Create(() =>
                 {
-                    _fitnessMachineControlPoint.FinishSpindownCalibration();
                     calibrationReady.Dispose();
                     completed.Dispose();
+                    _fitnessMachineControlPoint.FinishSpindownCalibration();
                 });
             })
             .Replay(1);
@@ -465,7 +484,7 @@
 
         /// <summary>
         /// Unlike completion, this leaves LastCalibration unchanged; it is also reached from
-        /// CancelCalibration and on leaving the connected state.
+        /// CancelCalibration, on leaving the connected state and when starting a spindown throws.
         /// </summary>
         private void DoCalibrationFailure()
         {
